The Left and Right arrow keys always page the backdrop carousel, even when the settings drawer is open over it. They also fire when a text box in the drawer has focus, so the arrows can move the hidden backdrop instead of the caret. Arrow keys should page slides only while the carousel is what the user is looking at. Otherwise they should be left alone.

Right now `OnKeyDown` switches on the key and, for `Key.Left` and `Key.Right`, calls `Carousel.Previous()` or `Carousel.Next()` and sets `e.Handled = true` without any condition. The Escape branch already checks `viewModel.SettingsOpen`, so the window knows when the drawer is up. The arrow branches ignore it. With the drawer open, the backdrop sits behind the veil. An arrow press there silently changes the slide, and the new caption appears as soon as the drawer closes. Worse, the drawer probably contains text inputs. When a text box leaves an arrow press unhandled, for example at the end of its text, the press bubbles to the window. The carousel then jumps instead of the key doing nothing useful for the text.

The Escape branch points to a simple pattern: do the action only when it applies, and mark the key handled only in that case. I want the same for the arrows. If the drawer is open, or the key came from a `TextBox`, the arrows do nothing and stay unhandled, so other handlers still get them. I considered a separate guard before the switch that returns early. That would also skip the Escape branch for text boxes, and Escape must keep closing the drawer even while a text box has focus. So the check belongs inside the arrow cases only.

Merging the two arrow cases under one guard keeps the condition in one place. A small `if` on `e.Key` then picks `Previous` or `Next`. Everything else stays as it is. Escape still closes the drawer and is marked handled only when it did. The click arrows in the slide navigation and the indicator presses still call the carousel directly. That is intended, because the drawer's veil covers them while it is open. The header comment currently mentions only Escape and the veil. It should also say when the arrows page the carousel, so it stays accurate.

Two examples. With `SettingsOpen` true and Right pressed, today the carousel advances and the event is handled. Afterwards the carousel stays on its slide and `e.Handled` remains false. With the drawer closed and Left pressed on the window itself, today and afterwards `Carousel.Previous()` runs and the event is handled. The `TextBox` test relies on `e.Source` being the focused text box. For keyboard events in Avalonia that is probably the control itself, which I still have to check against the drawer's actual inputs.

A test built like the existing one, using a window created with a view model and `TimeSpan.Zero`, should pin this down. Set `SettingsOpen` to true, raise a Right key-down, and assert that the shown slide did not change and the event was not handled. Then close the drawer, repeat, and assert that the slide advanced. A third case should raise the key from a `TextBox` source with the drawer closed and expect no slide change.

@@ -5,7 +5,8 @@
  * index it. Playback starts only once the window has opened. Each frame rewrites the caption text
  * only when the logical slide changes, while the caption's opacity, vertical offset and indicator
  * fill are set on every frame. Escape and the veil close the settings drawer through the view
- * model.
+ * model. The Left and Right keys page the carousel only while the drawer is closed and the key
+ * does not come from a text box; otherwise they are left unhandled.
  */
 using System;
 using Avalonia;
@@ -164,12 +165,17 @@
         base.OnKeyDown(e);
         switch (e.Key)
         {
+            // Arrows page the carousel only when it is what the user is looking at: with the
+            // settings drawer open the backdrop sits behind the veil, and a text box needs the
+            // arrows for its caret. In both cases the key is left unhandled for other handlers.
             case Key.Left:
-                Carousel.Previous();
-                e.Handled = true;
-                break;
             case Key.Right:
-                Carousel.Next();
+                if (viewModel.SettingsOpen || e.Source is TextBox)
+                    break;
+                if (e.Key == Key.Left)
+                    Carousel.Previous();
+                else
+                    Carousel.Next();
                 e.Handled = true;
                 break;
             // Escape is marked handled only when it actually closed the drawer; otherwise it is
